Several notices that describe the current session can only be broadcast: the session id, scene and game mode, game settings, player slots, available scenes, server speed and the game-started notice. When one player needs that state, for example right after joining, the server has to send it to every connected client, and clients that already have it receive it again. We want the server to be able to send each of these notices to a single connected player. The message a client receives must be identical either way, and the existing broadcasts must keep working exactly as they do now.

The gap is about who receives a message. OnGameServerStarted, SetSessionId, OnSceneChanged, OnGameSettingsChanged, OnPlayerSlotsChanged, OnAvailableScenesChanged and OnServerSpeedChanged each log, ask for a header, write their arguments and finish with SendToAllClients. None of them has a way to name a recipient. Yet each describes something that is simply true of the session at a given moment, such as which scene is loaded or how fast the server runs, and that is what a single client may need on its own.

Take one player who connects while others are already in the session. To tell that player the scene, the server can only call OnSceneChanged, which hands the same writer to every client. The others receive a scene notice although nothing changed for them. How a client reacts to a repeated notice is decided by its own handler, so I would have to check that, but a name like OnSceneChanged suggests that handling it may cost more than ignoring it.

Delivery to one client already exists in this code. The summary of the network class says that OnKicked and PlayerColorUsed go to one player, and the loading class has two rejection notices that do the same. So I do not need a new transport concept. The missing piece is that the state notices are tied to the broadcast route, and I want each of them to support both routes.

The obvious shortcut is to copy each method, swap the last call for SendToClient and add a Player parameter. I reject that because every message would then have its header id and field order written twice. OnSceneChanged writes the scene info before the game mode under id 163, and a second copy could drift from the first. A client cannot tell which copy produced what it reads, so such a drift would show up as misread data on only one of the routes.

Instead I give each of these messages one private method that logs, writes the header and the fields, and returns the writer. The broadcast overload passes the result to SendToAllClients and the new overload passes it to SendToClient together with the player. The id and layout then stand in one place per message, and the public overloads differ only in who receives it.

Another option is one method with an optional Player, where null means everyone. That is compact but risky. If a caller looks up a player, gets null and passes it on, a message meant for one client would silently go to all of them. With separate overloads the choice of recipient is visible in the call itself, and a missing player can never turn into a broadcast.

I take a Player and do not add a variant that accepts an OwnerEn. The server already calls OnServerAlreadyStarted with a player and reads player.Owner and player.Name when it announces a disconnect, so code that deals with joining players most likely holds the object already. Looking a player up from an owner brings its own questions, such as what to do with a non-human owner, and nothing about this need calls for it yet.

Two calls with values make the effect concrete. Today SetSessionId(7) writes header 166 and the int 7, and the writer goes to every client. Afterwards SetSessionId(7) still writes header 166 and 7 and still goes to every client. SetSessionId(player, 7), which does not compile today, produces header 166 and 7 as well, but only that player's connection gets it.

The speed notice works the same way. OnServerSpeedChanged(2f) yields header 195 followed by the float 2 for everyone, before and after. The call with a player in front yields the same header and the same float for one client. Since neither the id nor the payload differs, a client needs no new handler and cannot tell which route was used. That is why I do not assign new ids to the single-player route.

Existing callers are unaffected. The server calls OnPlayerSlotsChanged with Instance.PlayerSlots and OnAvailableScenesChanged with Instance.AvailableScenes, one argument each, and OnSceneChanged with two. The new overloads put the player first and so always take one argument more, which means no present call becomes ambiguous or binds to a different method. Return types and parameter names of the broadcast forms stay as they are.

The debug text also stays as it is. Both routes log through the shared private method, so a targeted send prints the same line as a broadcast and does not name the recipient. There is one small shift in order: the broadcast overload now reads NetworkServer.Instance before the log line is written, where it used to read it afterwards. For a singleton accessor that probably has no effect, and the log still precedes the header.

A null player is an edge case I leave to the caller. The new overloads hand whatever they receive to SendToClient and add no check of their own, and what that method does with null would have to be checked there. For lists and arrays, the payload is serialized in full for one client just as it is for all, so a targeted send of the available scenes carries the whole list, not some difference from an earlier one.

Some comments need to follow. The note at the top describes player methods as taking an OwnerEn, which would no longer cover the new ones. The summary of the network class lists only two single-player calls, the loading summary mentions only the rejection notices, and the remark that the ServerState senders differ only in id and log text now holds for their broadcast forms. The remark about broadcasting the session id belongs in the broadcast overload, because the shared method no longer decides that.

A test should capture the bytes from both routes for each of the seven messages and assert that they are equal, which pins the id and the field order together. It should also check that the targeted form reaches only the given player when two are connected, and that the broadcast form still reaches both. Actually using the new calls when a player joins is a separate step in the server's connection handling, and until then nothing at runtime changes.

@@ -4,8 +4,10 @@
  * its arguments in parameter order through Factory<T>.Instance.SerializeComplete, and hands the
  * writer back to NetworkServer for delivery. Three shapes recur. Broadcast methods send to every
  * client. Entity methods accept an Entity or an IComponent, reduce it to an int id and write that
- * id before the other arguments. Player methods accept an OwnerEn, look up the connected Player
- * and send to that one client. The only state they share is the NetworkServer singleton.
+ * id before the other arguments. Player methods accept a Player, or an OwnerEn that is resolved to
+ * the connected Player, and send to that one client. Messages that describe current session state
+ * come in both the broadcast and the Player shape, and one private Write method builds the message
+ * for both. The only state they share is the NetworkServer singleton.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Sends loading, booting and shutdown notices to every client, plus two rejection notices
-    /// (server full, already started) that go only to the player concerned.
+    /// (server full, already started) that go only to the player concerned. The game-started notice
+    /// can also be sent to a single player.
     /// </summary>
     [RemoteStubFor("LoadingManager")]
     public class RLoadingManager
@@ -52,7 +55,7 @@
         }
         /// <summary>
         /// This sender and the finished, error, game-started and shutdown senders that follow each
-        /// carry one ServerState. They differ only in header id and log text.
+        /// carry one ServerState. As broadcasts they differ only in header id and log text.
         /// </summary>
         public static void OnServerBootingProgress(ServerState serverState)
         {
@@ -77,10 +80,22 @@
         }
         public static void OnGameServerStarted(ServerState serverState)
         {
+            NetworkServer.Instance.SendToAllClients(WriteGameServerStarted(serverState));
+        }
+        /// <summary>
+        /// Tells one player that the game server is running, with the same message as the
+        /// broadcast.
+        /// </summary>
+        public static void OnGameServerStarted(Player player, ServerState serverState)
+        {
+            NetworkServer.Instance.SendToClient(player, WriteGameServerStarted(serverState));
+        }
+        private static BinaryWriter WriteGameServerStarted(ServerState serverState)
+        {
             LoggingBase<IComponent>.RpcDebug(0, "Send LoadingManager.OnGameServerStarted({0})", serverState);
             BinaryWriter writer = NetworkServer.Instance.SerializeRpcHeader(194);
             Factory<ServerState>.Instance.SerializeComplete(serverState, writer, null);
-            NetworkServer.Instance.SendToAllClients(writer);
+            return writer;
         }
         public static void OnServerShutdownStarted(ServerState serverState)
         {
@@ -486,7 +501,8 @@
 
     /// <summary>
     /// Sends session, scene, settings, player-slot, save and pause notices. Most are broadcast.
-    /// OnKicked and PlayerColorUsed go to one player.
+    /// OnKicked and PlayerColorUsed go to one player. The session id, scene, settings, player-slot,
+    /// available-scenes and speed notices can go to every client or to one player.
     /// </summary>
     [RemoteStubFor("NetworkClient")]
     public class RNetworkClient
@@ -503,29 +519,66 @@
         }
         public static void SetSessionId(int id)
         {
+            // Broadcast, so every connected client receives the same id value in this message.
+            NetworkServer.Instance.SendToAllClients(WriteSetSessionId(id));
+        }
+        /// <summary>
+        /// Sends the id to one player, in the same message that the broadcast uses. The other
+        /// state notices in this class follow the same pattern: a private Write method builds the
+        /// message, and the public overloads only choose who receives it.
+        /// </summary>
+        public static void SetSessionId(Player player, int id)
+        {
+            NetworkServer.Instance.SendToClient(player, WriteSetSessionId(id));
+        }
+        private static BinaryWriter WriteSetSessionId(int id)
+        {
             LoggingBase<IComponent>.RpcDebug(0, "Send NetworkClient.SetSessionId({0})", id);
-            // Broadcast, so every connected client receives the same id value in this message.
             BinaryWriter writer = NetworkServer.Instance.SerializeRpcHeader(166);
             Factory<int>.Instance.SerializeComplete(id, writer, null);
-            NetworkServer.Instance.SendToAllClients(writer);
+            return writer;
         }
         public static void OnSceneChanged(SceneInfo sceneInfo, GameMode gameMode)
+        {
+            NetworkServer.Instance.SendToAllClients(WriteSceneChanged(sceneInfo, gameMode));
+        }
+        public static void OnSceneChanged(Player player, SceneInfo sceneInfo, GameMode gameMode)
+        {
+            NetworkServer.Instance.SendToClient(player, WriteSceneChanged(sceneInfo, gameMode));
+        }
+        private static BinaryWriter WriteSceneChanged(SceneInfo sceneInfo, GameMode gameMode)
         {
             LoggingBase<IComponent>.RpcDebug(0, "Send NetworkClient.OnSceneChanged({0}, {1})", sceneInfo, gameMode);
             // The scene info is written before the game mode.
             BinaryWriter writer = NetworkServer.Instance.SerializeRpcHeader(163);
             Factory<SceneInfo>.Instance.SerializeComplete(sceneInfo, writer, null);
             Factory<GameMode>.Instance.SerializeComplete(gameMode, writer, null);
-            NetworkServer.Instance.SendToAllClients(writer);
+            return writer;
         }
         public static void OnGameSettingsChanged(GameSettings settings)
+        {
+            NetworkServer.Instance.SendToAllClients(WriteGameSettingsChanged(settings));
+        }
+        public static void OnGameSettingsChanged(Player player, GameSettings settings)
+        {
+            NetworkServer.Instance.SendToClient(player, WriteGameSettingsChanged(settings));
+        }
+        private static BinaryWriter WriteGameSettingsChanged(GameSettings settings)
         {
             LoggingBase<IComponent>.RpcDebug(0, "Send NetworkClient.OnGameSettingsChanged({0})", settings);
             BinaryWriter writer = NetworkServer.Instance.SerializeRpcHeader(164);
             Factory<GameSettings>.Instance.SerializeComplete(settings, writer, null);
-            NetworkServer.Instance.SendToAllClients(writer);
+            return writer;
         }
         public static void OnPlayerSlotsChanged(Seltalia.Shared.NetworkShared.PlayerInfo[] playerSlots)
+        {
+            NetworkServer.Instance.SendToAllClients(WritePlayerSlotsChanged(playerSlots));
+        }
+        public static void OnPlayerSlotsChanged(Player player, Seltalia.Shared.NetworkShared.PlayerInfo[] playerSlots)
+        {
+            NetworkServer.Instance.SendToClient(player, WritePlayerSlotsChanged(playerSlots));
+        }
+        private static BinaryWriter WritePlayerSlotsChanged(Seltalia.Shared.NetworkShared.PlayerInfo[] playerSlots)
         {
             // The array is passed to the log as a single format argument. What appears in the log
             // depends on how RpcDebug formats an array.
@@ -534,7 +587,7 @@
             // The factory is keyed by the fully qualified array type, so the whole array,
             // including its length, is the concern of that factory.
             Factory<Seltalia.Shared.NetworkShared.PlayerInfo[]>.Instance.SerializeComplete(playerSlots, writer, null);
-            NetworkServer.Instance.SendToAllClients(writer);
+            return writer;
         }
         /// <summary>
         /// Same resolve-then-forward pattern as the other OwnerEn overloads: assert human, look up
@@ -584,20 +637,36 @@
         }
         public static void OnAvailableScenesChanged(List<SceneInfo> availableScenes)
         {
+            NetworkServer.Instance.SendToAllClients(WriteAvailableScenesChanged(availableScenes));
+        }
+        public static void OnAvailableScenesChanged(Player player, List<SceneInfo> availableScenes)
+        {
+            NetworkServer.Instance.SendToClient(player, WriteAvailableScenesChanged(availableScenes));
+        }
+        private static BinaryWriter WriteAvailableScenesChanged(List<SceneInfo> availableScenes)
+        {
             LoggingBase<IComponent>.RpcDebug(0, "Send NetworkClient.OnAvailableScenesChanged({0})", availableScenes);
             BinaryWriter writer = NetworkServer.Instance.SerializeRpcHeader(162);
             // The list is serialized as one value through Factory<List<SceneInfo>>. Its element
             // order is kept as given by the caller.
             Factory<List<SceneInfo>>.Instance.SerializeComplete(availableScenes, writer, null);
-            NetworkServer.Instance.SendToAllClients(writer);
+            return writer;
         }
         public static void OnServerSpeedChanged(float speed)
+        {
+            NetworkServer.Instance.SendToAllClients(WriteServerSpeedChanged(speed));
+        }
+        public static void OnServerSpeedChanged(Player player, float speed)
+        {
+            NetworkServer.Instance.SendToClient(player, WriteServerSpeedChanged(speed));
+        }
+        private static BinaryWriter WriteServerSpeedChanged(float speed)
         {
             LoggingBase<IComponent>.RpcDebug(0, "Send NetworkClient.OnServerSpeedChanged({0})", speed);
             BinaryWriter writer = NetworkServer.Instance.SerializeRpcHeader(195);
             // The speed goes out as the only payload field.
             Factory<float>.Instance.SerializeComplete(speed, writer, null);
-            NetworkServer.Instance.SendToAllClients(writer);
+            return writer;
         }
         /// <summary>
         /// Carries no payload. Clients learn the save outcome only from OnSavingFinished and its
